Handlers registered with the event set stay attached until someone unregisters them. Code that only cares about the next firing of an event has to detach itself by hand from inside its own handler, which is easy to forget and goes wrong when the event fires again from within that handler.

Please let callers register a handler, by int or enum id, for a single firing. It should run after the lasting handlers, be gone before anything runs, and be cancellable through the normal unregister call. The registered check and release must cover it too. Existing registrations must behave exactly as today.

The event set keeps one dictionary from an int id to a multicast `Action<EventArgs>`. Registering adds to the delegate for the id, unregistering subtracts from it, and the key goes away when the result is null. Nothing in that model says how long a handler should live. The only lifetime on offer is "until someone calls `UnRegisterEvent` or `Release`".

A handler that wants one event therefore has to remove itself. That means it must hold a reference to the exact delegate it was registered with, which is awkward for a lambda, and it must make the call at the right moment. If it unregisters as its last step and its body causes the same id to fire again, the nested fire still finds it in `eventList` and runs it a second time. If it throws before reaching that step, it stays registered. Both follow from `FireEventImp` simply invoking what is stored and never touching the dictionary.

I want the event set to own that lifetime. I am adding `RegisterEventOnce` for int ids and a `GeneratorType` overload that casts to int, the same way the enum overloads already do. The single-fire handlers live in a second dictionary, `onceList`, with the same shape as `eventList`: one multicast delegate per id.

The obvious alternative is to wrap the handler in a small lambda that unregisters itself and then calls the real one, and to put the wrapper in `eventList`. That needs no second store, but it breaks cancelling: the caller holds the original handler, while the delegate in the dictionary is the wrapper, so subtracting the original finds nothing. Fixing that takes a lookup from original to wrapper, including duplicates, which is more bookkeeping than a second dictionary. Another option is a list of entries with a flag per handler. It would preserve registration order across both kinds, but it would replace the delegate arithmetic that today's unregistering rests on, and I do not want to risk changing those results.

The cost of two delegates is ordering. Lasting handlers run first and single-fire ones after them, whatever order they were registered in. Within each kind, the order is that of registration, since each is an ordinary multicast delegate. I think that is a reasonable rule, and it has the advantage that existing handlers never see something new run ahead of them.

In `FireEventImp` the important point is when the single-fire delegate leaves the dictionary. I take it out before any handler is called, then join it to the local copy of the lasting delegate and invoke the result once. Joining only changes the local variable, because delegates are immutable, so the entry in `eventList` is untouched. Making a single call also keeps the existing exception rule: a throwing handler stops all later ones and the exception reaches the caller.

Take id 7 with a lasting handler A and a handler B that wants only the next event. Today B has to be registered like A, so two fires run A, B and then A, B unless B removes itself. With the new lines and B registered for a single fire, the first call finds A in `eventList` and B in `onceList`, removes key 7 from `onceList`, runs A then B and returns true. The second call finds only A, runs it and returns true.

The nested case works for the same reason. Suppose A fires id 7 again the first time it runs. The inner call finds no single-fire entry, because the outer call has already taken it, so only A runs there. When the inner call returns, the outer one carries on to B, which receives the outer arguments. B runs exactly once. If id 9 has only a single-fire handler, the first fire returns true, and the next returns false because neither dictionary has the key.

There is a consequence to accept: if a lasting handler throws during that fire, the single-fire handlers behind it are already gone and never run. The alternative is to put them back, which would allow a handler that had already run to run again. "At most once" is the safer promise, and I am stating it in the comment so that nobody assumes a retry. Similarly, unregistering a single-fire handler while its fire is in progress comes too late to stop it, which matches the existing statement that removals during the call do not change who receives the current event.

Unregistering needs more care than simply subtracting from both dictionaries. If the same handler is registered in both ways, one call should take away one registration, not two. So I try the lasting delegate first and go to the single-fire one only if nothing was removed. To know whether anything was removed, a small helper, `RemoveHandler`, compares the delegate before and after the subtraction; when the handler is absent, the subtraction gives back an equal delegate. A null result means no handlers are left, and the key is dropped, as now.

The return value stays as loose as it is today. `UnRegisterEvent` returns true whenever the id exists, even if the given handler was never registered for it, and false otherwise. It would be tempting to return whether something was really removed, but that changes an answer callers already get. The event generator class walks its `registerInfo` entries and unregisters each by key and value, and probably ignores the result, but I have no reason to disturb it. "Exists" now means present in either dictionary, which for code that never uses the new registration is the same test as before.

`HasRegisterEvent` has to look in both dictionaries as well, otherwise an id with only a pending single-fire handler would be reported as unused while a fire would still run something. After that fire it goes back to false by itself, because the key has been removed. It is already false while the handler is running if nothing else is registered for the id. `Release` must clear both, or a pending handler would survive a release and run on the next fire.

A few comments stop being true. The header says an id maps to one multicast delegate, and that has to become two kinds of handler, with the id dropped when neither is left. The comment on `HasRegisterEvent` should say that either kind counts. The note in `FireEventImp` about delegates being immutable and exceptions stopping later handlers still holds as it stands.

Tests should pin down that a single-fire handler runs on the first fire and not the second, that it runs after lasting ones, and that a nested fire from a lasting handler does not run it twice. They should also cover cancelling before the fire, a handler registered both ways being removed one registration at a time with the lasting one first, the registered check before and after the fire, and release dropping pending handlers. One more case should confirm that after an exception from a lasting handler, the pending one does not appear on the next fire.

@@ -1,8 +1,10 @@
 /*
- * Event registry that maps an integer event id to one multicast Action<EventArgs>. Registering
- * adds a handler to the delegate for that id, and unregistering removes it and drops the id once
- * no handlers are left. FireEvent packs up to four values into a generic EventArgs and calls all
- * handlers for the id. GeneratorType overloads cast the enum to int, so enum and int ids share one
+ * Event registry that maps an integer event id to its handlers. Registering adds a handler to one
+ * of two multicast Action<EventArgs> delegates for that id: one for handlers that stay until they
+ * are unregistered, and one for handlers that are dropped after a single fire. The id is dropped
+ * once no handlers of either kind are left. FireEvent packs up to four values into a generic
+ * EventArgs and calls all handlers for the id, lasting ones first.
+ * GeneratorType overloads cast the enum to int, so enum and int ids share one
  * key space.
  */
 using System;
@@ -33,26 +35,40 @@
     }
 
     /// <summary>
+    /// 注册一次性 IntEvent 具体实现
+    /// </summary>
+    public bool RegisterEventOnce(int _eventType, Action<EventArgs> _args)
+    {
+        // The handler runs for the next fire of the id only, after the lasting handlers. Added
+        // twice, it runs twice in that one fire.
+        if (onceList.ContainsKey(_eventType))
+        {
+            onceList[_eventType] += _args;
+        }
+        else
+        {
+            onceList[_eventType] = _args;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 注销 IntEvent 具体实现
     /// </summary>
     public bool UnRegisterEvent(int _eventType, Action<EventArgs> _args)
     {
-        if (eventList.ContainsKey(_eventType))
-        {
-            // Returns true whenever the id exists, even if _args was never registered for it.
-            eventList[_eventType] -= _args;
-            if (eventList[_eventType] == null)
-            {
-                // The key is removed once no handlers are left, which keeps HasRegisterEvent and
-                // FireEventImp's false return accurate.
-                eventList.Remove(_eventType);
-            }
-            return true;
-        }
-        else
+        if (!HasRegisterEvent(_eventType))
         {
             return false;
         }
+        // One call takes away one registration: the lasting one if there is one, otherwise the
+        // one waiting for a single fire.
+        if (!RemoveHandler(eventList, _eventType, _args))
+        {
+            RemoveHandler(onceList, _eventType, _args);
+        }
+        // Returns true whenever the id exists, even if _args was never registered for it.
+        return true;
     }
 
     /// <summary>
@@ -66,6 +82,14 @@
     }
 
     /// <summary>
+    /// 注册一次性 EnumEvent 具体实现
+    /// </summary>
+    public bool RegisterEventOnce(GeneratorType _eventType, Action<EventArgs> _args)
+    {
+        return RegisterEventOnce((int)_eventType, _args);
+    }
+
+    /// <summary>
     /// 注销 EnumEvent 具体实现
     /// </summary>
     public bool UnRegisterEvent(GeneratorType _eventType, Action<EventArgs> _args)
@@ -114,8 +138,8 @@
     /// <returns></returns>
     public bool HasRegisterEvent(int eventId)
     {
-		// True only while at least one handler is registered for the id.
-		return eventList.ContainsKey(eventId);
+		// True only while at least one handler of either kind is registered for the id.
+		return eventList.ContainsKey(eventId) || onceList.ContainsKey(eventId);
     }
 
     /// <summary>
@@ -124,6 +148,7 @@
     public bool Release()
     {
         eventList.Clear();
+        onceList.Clear();
         return true;
     }
 
@@ -139,17 +164,55 @@
         // Delegates cannot be changed in place, so handlers added or removed during the call do
         // not change who receives the current event. An exception from one handler stops the later
         // ones and passes to the caller.
-        if (eventList.TryGetValue(_eventType, out _eventImp))
-        {
-            if (_eventImp != null)
-            {
-                _eventImp(_args);
-                return true;
-            }
+        eventList.TryGetValue(_eventType, out _eventImp);
+
+        Action<EventArgs> _onceImp = null;
+        if (onceList.TryGetValue(_eventType, out _onceImp))
+        {
+            // Taken out before any handler runs, so a nested fire of the same id cannot run these
+            // again. They are also gone if an earlier handler throws: at most once, no retry.
+            onceList.Remove(_eventType);
+            _eventImp += _onceImp;
+        }
+
+        if (_eventImp != null)
+        {
+            _eventImp(_args);
+            return true;
         }
         // False means no handler ran for the id.
         return false;
     }
 
+    /// <summary>
+    /// 从指定列表中移除一个事件处理, 返回是否有移除
+    /// </summary>
+    bool RemoveHandler(Dictionary<int, Action<EventArgs>> _list, int _eventType, Action<EventArgs> _args)
+    {
+        Action<EventArgs> _current = null;
+        if (!_list.TryGetValue(_eventType, out _current))
+        {
+            return false;
+        }
+        Action<EventArgs> _rest = _current - _args;
+        if (_rest == null)
+        {
+            // The key is removed once no handlers are left, which keeps HasRegisterEvent and
+            // FireEventImp's false return accurate.
+            _list.Remove(_eventType);
+            return true;
+        }
+        if (_rest == _current)
+        {
+            // An equal delegate means _args was not in it.
+            return false;
+        }
+        _list[_eventType] = _rest;
+        return true;
+    }
+
+    // Handlers that stay until they are unregistered.
     Dictionary<int, Action<EventArgs>> eventList = new Dictionary<int, Action<EventArgs>>();
+    // Handlers that wait for the next fire of their id and are then dropped.
+    Dictionary<int, Action<EventArgs>> onceList = new Dictionary<int, Action<EventArgs>>();
 }
